Loading the mail settings depends entirely on the stored SMTP password being intact. If its encrypted text is damaged, deserialization throws and the server address, port and return address cannot be loaded either; in other cases a shortened or garbled password is accepted silently. A password that cannot be recovered should leave the password empty while the other mail settings load normally. Saving the settings afterwards must not destroy the stored text: it should be written back exactly as it was until somebody assigns a password, including an empty one. Intact passwords and the stored format stay as they are.

The decryption step after deserialization trusts the stored value completely once it sees the prefix. It strips the prefix, splits the rest on the separator, parses the first piece as an integer, decodes the second piece from Base32, decrypts it and turns the bytes into text. Nothing there handles a value that is not well formed, and the step runs as an OnDeserialized callback, so anything it throws most likely surfaces as a failure to load the whole settings object.

Two small examples show the loud failures. If the text after the prefix is just 12, with the separator and payload cut off, the split returns one element and reading encParams[1] throws IndexOutOfRangeException. If the length piece reads 1x, int.Parse throws FormatException. In both cases the only thing really lost is one password, yet the address, port and return address go with it.

The quiet failures bother me as much. Take accepts fewer bytes than it asks for, so a recorded length of 16 with only 12 bytes coming out of decryption gives a three-character password where four were saved. Encoding.UTF32 also substitutes replacement characters for invalid data, so a payload that decrypts to nonsense becomes a garbled string that looks like a real password and would be encrypted again at the next save.

I want one outcome for all of these: the password is either recovered in full or treated as unreadable. The existing decoding steps go inside a try block, the byte count is compared with the recorded length, and the text conversion uses a UTF-32 encoding that throws on invalid input. With the 16 and 12 example, the lengths differ and the password ends up null instead of three characters long. A negative recorded length fails the same comparison, because Take then returns nothing.

The strict encoding has to agree with what the class writes. Encoding.UTF32 is little-endian, so I construct UTF32Encoding with bigEndian false and only turn on the throwing behaviour. The bytes being saved come from an encoder that already replaces unpaired surrogates with a valid character, so anything written by this class is valid UTF-32 and decodes to the same string as before. An odd number of trailing bytes, which the lenient decoder turns into a replacement character, is now rejected.

I catch Exception rather than a list of types. The integer parse, the array access and the strict decoder have known exceptions, but the Base32 and encryption helpers can probably fail in several ways, and I would have to check each one to write a complete list. Missing a type would bring back the very failure I am removing. The try block covers only the decoding of this one value, so the broad catch cannot hide a problem with another setting.

Simply setting the password to null on failure would be simpler, but it has a nasty consequence. The next save, perhaps only to change the port, would write an empty password over the stored text, and a value that might still be recoverable from its payload would be gone for good. So I keep the stored text in a private field and hand it back during serialization. Leaving the raw text in SmtpServerPassword is no better: the mail code passes that property straight to authentication, and OnSerializing would encrypt the damaged text a second time.

Serialization then has a second case. When there is a usable password, OnSerializing behaves as it does today. When there is none but unreadable text is being held, it places that text in the property's backing field, so the serializer sees exactly the characters that were loaded, and OnSerialized puts null back. This fits the existing pairing of the two calls, and the plaintext restore remains the first branch.

The held text must not outlive a decision by the administrator. That is why SmtpServerPassword can no longer be an auto-property: its setter has to forget the held text on any assignment. Assigning an empty string or null counts as well, otherwise clearing the password would appear to work and the old text would return at the next save. The serialization branches for unreadable text write to the backing field directly because going through the setter would discard what they are lending out. In the failure path the order matters too: the property is set to null first and the text is remembered afterwards.

The property keeps its name, type and Setting attribute, so code that reads or assigns it compiles as before. I deliberately do not add a public indicator of the unreadable state, since a serializer might pick up an extra public property and alter what is saved. The cost is that the problem shows up when mail is sent: with authentication enabled and a username present, the send code still calls AuthenticateAsync, now with a null password. I expect that to fail there, which is a far narrower failure than losing the settings.

One odd case is an unencrypted password that happens to begin with the prefix. Today it usually throws while the length is parsed or the payload is read; afterwards it is held as unreadable and survives a save, which is at least harmless. Values without the prefix never enter this branch, so they are unaffected.

Tests should pin down the full round trip for an ordinary password and for one containing a character outside the basic plane. They should then load a missing separator, a non-numeric length and a recorded length larger than the data, and assert a null password with ServerPort and SmtpServer intact. For each, a call to OnSerializing should expose the identical stored text and OnSerialized should return the property to null. A last pair should assign a new password, and separately an empty one, and check that the old text does not come back.

@@ -2,7 +2,8 @@
  * Holds SMTP mail settings persisted through SettingsBase. The password is swapped for an
  * encrypted, prefixed form in OnSerializing and restored to plaintext in OnSerialized, so those
  * two calls must come in pairs. After deserialization, a prefixed value is decrypted back to
- * plaintext.
+ * plaintext. A prefixed value that cannot be decrypted leaves the password null, and its stored
+ * text is written back unchanged until a password is assigned.
  */
 using Remoting;
 using System;
@@ -29,6 +30,19 @@
 		/// </summary>
 		string _origSmptPass;
 
+		string _smtpServerPassword;
+
+		/// <summary>
+		/// Holds the stored text of a password that could not be decrypted, so that saving the
+		/// settings does not destroy it. Null when there is no such text.
+		/// </summary>
+		string _unreadableSmtpPass;
+
+		/// <summary>
+		/// Same byte order as Encoding.UTF32, but throws on invalid bytes instead of replacing them.
+		/// </summary>
+		static readonly Encoding StrictUtf32 = new UTF32Encoding(false, true, true);
+
 		public EmailSettings()
 		{
 			
@@ -50,7 +64,17 @@
 		public string SmtpServerUsername { get; set; }
 
 		[Setting]
-		public string SmtpServerPassword { get; set; }
+		public string SmtpServerPassword
+		{
+			get { return _smtpServerPassword; }
+			set
+			{
+				_smtpServerPassword = value;
+
+				// Any assignment, even of an empty password, supersedes the unreadable one.
+				_unreadableSmtpPass = null;
+			}
+		}
 
 		[Setting("true")]
 		public bool UseStartTls { get; set; }
@@ -71,6 +95,11 @@
 
 				SmtpServerPassword = string.Format("{0}{1}:::::{2}", PASS_ENCODED_PREFIX, plainBytes.Length, encodedEncrypted);
 			}
+			else if(_unreadableSmtpPass != null)
+			{
+				// Bypasses the setter, which would forget the stored text.
+				_smtpServerPassword = _unreadableSmtpPass;
+			}
 		}
 
 		public override void OnSerialized()
@@ -82,6 +111,11 @@
 
 				_origSmptPass = null;
 			}
+			else if(_unreadableSmtpPass != null)
+			{
+				// The stored text was exposed only for the serializer.
+				_smtpServerPassword = null;
+			}
 		}
 
 		[OnDeserialized]
@@ -91,20 +125,39 @@
 			{
 				if(SmtpServerPassword.StartsWith(PASS_ENCODED_PREFIX))
 				{
-					var encrParams = SmtpServerPassword.Remove(0, PASS_ENCODED_PREFIX.Length);
+					var storedPass = SmtpServerPassword;
 
-					// Splits once into the byte length and the Base32 payload.
-					var encParams = encrParams.Split(new string[] { ":::::" }, 2, StringSplitOptions.None);
+					try
+					{
+						var encrParams = storedPass.Remove(0, PASS_ENCODED_PREFIX.Length);
 
-					int origLength = int.Parse(encParams[0]);
+						// Splits once into the byte length and the Base32 payload.
+						var encParams = encrParams.Split(new string[] { ":::::" }, 2, StringSplitOptions.None);
 
-					var encrypted = Utilidors.DecodeBase32(encParams[1]);
+						int origLength = int.Parse(encParams[0]);
 
-					var clear = EncryptionHelper.Decrypt(encrypted, ENCRYPTION_PASSWORD);
+						var encrypted = Utilidors.DecodeBase32(encParams[1]);
 
-					// Take keeps only the recorded byte length, dropping any extra bytes the
-					// decryption returns.
-					SmtpServerPassword = Encoding.UTF32.GetString(clear.Take(origLength).ToArray());
+						var clear = EncryptionHelper.Decrypt(encrypted, ENCRYPTION_PASSWORD);
+
+						// Take keeps only the recorded byte length, dropping any extra bytes the
+						// decryption returns.
+						var plainBytes = clear.Take(origLength).ToArray();
+
+						if(plainBytes.Length != origLength)
+						{
+							throw new FormatException("Stored SMTP password does not match its recorded length.");
+						}
+
+						SmtpServerPassword = StrictUtf32.GetString(plainBytes);
+					}
+					catch(Exception)
+					{
+						// One damaged value must not keep the other mail settings from loading.
+						// The setter clears the remembered text, so it is assigned afterwards.
+						SmtpServerPassword = null;
+						_unreadableSmtpPass = storedPass;
+					}
 				}
 				else
 				{
